The resource bar fails quietly. When its grid or item template is not set, Refresh returns without a word and the bar stays as it was. When the same resource is listed twice, one cell silently goes missing. When someone asks for the item of a resource that has none, they get null with no reason. Each of these should leave a clear message in the Unity log, naming the resources involved and what is wrong, so that a broken prefab or a wrong list can be found quickly. Repeated requests for the same absent item must not flood the log. What the bar shows and returns must stay as it is.

Three paths in this class lose information that the class has in hand. Refresh tests grid and itemTemplate together and simply returns, so an unset reference on the prefab looks the same as a bar nobody asked to show. The loop over _types accepts a repeated resource without remark. GetTreaSureItem ignores the result of TryGetValue and hands back whatever came out, so null carries no explanation.

The early return is the most expensive to chase, because the condition covers two different faults. I want an error there that states for each of grid and itemTemplate whether it is set or missing, together with the resources that were requested. Take a bar with a grid but no template, asked for two resources: today Refresh returns and the log is empty. Afterwards it still returns at the same point, but the log holds an error with both resources, grid set and itemTemplate missing. I use error level since no caller can recover from it, and every failing call reports itself.

The repeated resource is subtler. Items are kept one per resource, and the loop names each item after its index. For a list of A, B, A the item of A is first named 00, then B becomes 01, then the same A item is renamed 02. The result is two cells instead of three, with A probably behind B, as the name is what orders the grid. The new lines compare the first index of each entry with the current one. For the third entry that gives 0 against 2, so a warning says A is listed at 0 and again at 2. For A, B every first index equals the current one and nothing is logged.

I considered dropping the duplicates or rejecting the list, but either would change what the bar shows, and the need here is only to see the mistake. So the warning sits before the naming line and the rest of the loop runs as before. The search makes the loop quadratic, which should not matter for the handful of resources a bar is likely to hold.

For GetTreaSureItem, null is a documented answer, so it deserves a warning and not an error. There are two ways to get there: the resource never had an item made, or its item has since been destroyed and Unity's comparison treats it as null. TryGetValue tells the two apart, so the message can say which it is and list the resources that do have entries. The returned value is the same reference in both cases.

That lookup needs a limit on noise. The manager passes the result of GetTreaSureItem straight on to its own caller, and some caller may well ask again and again while waiting for an item. I therefore remember which resources have been reported and log each once per bar. The price is that if a resource is reported as never shown and later has its item destroyed, the second state is not logged. I accept that, and the method's summary has to mention the single report.

The diagnostics must not introduce failures of their own. Refresh with a null list and an unset grid returns quietly today, so the text for the resources has to cope with null, and it reads none for that and for an empty list. I also keep the object's name out of the messages: reading name on a destroyed component throws, whereas both the early return and the lookup can be reached on a destroyed bar. Passing this as the log context still lets the editor point at the object when it is alive.

A test should pin down the error for each missing reference, including with a null list, and that Refresh does not throw there. It should check that A, B, A gives exactly one warning with positions 0 and 2 while A, B gives none. For the lookup, two requests for the same absent resource should return null twice and warn once, a request for a different absent resource should warn again, and a request for a present item should log nothing.

@@ -18,6 +18,11 @@
     /// guild exp), kept to be taken off again.
     /// </summary>
     private Action<object> onTreaSureTypesChange;
+
+    /// <summary>
+    /// The resources whose missing item has been logged, so that each is logged only once.
+    /// </summary>
+    private HashSet<HKTreaSureDefine.TreaSureType> reportedMissing = new HashSet<HKTreaSureDefine.TreaSureType>();
 
     /// <summary>
     /// Hides the template, so only the made items show; the shown amounts are read again whenever
@@ -49,6 +54,10 @@
     {
         if (null == grid || null == itemTemplate)
         {
+            Debug.LogError(string.Format("HKPlayerTreaSure: cannot show [{0}]: grid is {1}, itemTemplate is {2}.",
+                DescribeTypes(_types),
+                null == grid ? "missing" : "set",
+                null == itemTemplate ? "missing" : "set"), this);
             return;
         }
         foreach (HKTreaSureItem item in items.Values)
@@ -63,6 +72,12 @@
                 item = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject).GetComponent<HKTreaSureItem>();
                 item.type = _types[i];
                 items[_types[i]] = item;
+            }
+            int first = _types.IndexOf(_types[i]);
+            if (first < i)
+            {
+                Debug.LogWarning(string.Format("HKPlayerTreaSure: {0} is listed at {1} and again at {2} in [{3}]; its one item takes the later place.",
+                    _types[i], first, i, DescribeTypes(_types)), this);
             }
             // The name orders the grid's children as the list orders the resources.
             item.name = i.ToString("D2");
@@ -89,12 +104,34 @@
     }
 
     /// <summary>
-    /// The item of this resource; null when it was never shown.
+    /// The item of this resource; null when it was never shown, which is logged once a resource.
     /// </summary>
     public HKTreaSureItem GetTreaSureItem(HKTreaSureDefine.TreaSureType _type)
     {
         HKTreaSureItem item;
-        items.TryGetValue(_type, out item);
+        bool made = items.TryGetValue(_type, out item);
+        if (null == item && reportedMissing.Add(_type))
+        {
+            Debug.LogWarning(string.Format("HKPlayerTreaSure: no item for {0}: {1}. Items were made for [{2}].",
+                _type, made ? "its item has been destroyed" : "it was never shown", DescribeTypes(items.Keys)), this);
+        }
         return item;
     }
+
+    /// <summary>
+    /// These resources as text for the log; "none" for a null or empty list.
+    /// </summary>
+    private static string DescribeTypes(ICollection<HKTreaSureDefine.TreaSureType> _types)
+    {
+        if (null == _types || _types.Count == 0)
+        {
+            return "none";
+        }
+        List<string> names = new List<string>();
+        foreach (HKTreaSureDefine.TreaSureType type in _types)
+        {
+            names.Add(type.ToString());
+        }
+        return string.Join(", ", names.ToArray());
+    }
 }
